A bookmark close to the start of a trace band gets its number box drawn to the left of the bar, so the box runs out of the band into whatever lies beside it. The number should stay inside the band there, so it remains readable; other bookmarks should look as they do now.

For the first lead, DrawBookmark fills a label box that always spans from pNext.X - 17 to pNext.X and then writes the number at pNext.X - WidthNumber. Neither position takes the band into account. When the bookmark falls within the first 17 pixels after pointXStart, part of the box and possibly the digits land left of the band. That space probably belongs to the neighbouring column or the lead caption, or it may lie off the bitmap altogether.

I want the label to switch to the other side of the bar only when the left side has no room. Clamping the box to pointXStart would be the obvious alternative, but then the box would slide over the bar and hide the exact position the bookmark marks. An on/off setting would not help either, since the right side depends on each bookmark's x and not on a preference. So I keep one value, labelX, as the right edge of the box, and move it by the bar width plus the label width when the left side does not fit. The box and the text both derive from it, so they cannot drift apart.

Take pointXStart at 40 and a single-digit label. With the bookmark at x 45, the present box covers 28 to 45 and the text starts at 35, both starting outside the band. With the new lines labelX becomes 64, so the box covers 47 to 64 and the text starts at 54. With the bookmark at x 200, the box is 183 to 200 and the text starts at 190 both before and after.

The comparison is strict, so a bookmark at x 57 in that band, whose box starts exactly at 40, keeps its label on the left. A test should pin down that boundary, with x 56 flipping and x 57 not, and also a two-digit number, where WidthNumber is 14 and the text has to move together with the box. I do not check the right band edge after flipping: it would only matter for a band narrower than two labels and the bar need, which I take to be unrealistic. The vertical placement, the colours and the number shown stay as they are.

@@ -783,9 +783,19 @@
 
                 if (firstLead)
                 {
-                    // The label box, 17 px wide to the left of the bar, is drawn only for the
-                    // first lead so the number appears once per column.
-                    context.WriteableBitmap.FillRectangle((int)pNext.X - 17, (int)pNext.Y + 15, (int)pNext.X, (int)pNext.Y, colorBookmark.ToArgb());
+                    // The label box is drawn only for the first lead so the number appears once
+                    // per column. It sits to the left of the bar, or to the right of it when the
+                    // left side would cross the start of the band.
+                    const int labelWidth = 17;
+                    const int barWidth = 2;
+                    int labelX = (int)pNext.X; // right edge of the label box
+
+                    if (labelX - labelWidth < pointXStart)
+                    {
+                        labelX += barWidth + labelWidth;
+                    }
+
+                    context.WriteableBitmap.FillRectangle(labelX - labelWidth, (int)pNext.Y + 15, labelX, (int)pNext.Y, colorBookmark.ToArgb());
                     int WidthNumber = 10;
 
                     // Two-digit numbers start further left so they fit inside the box.
@@ -795,7 +805,7 @@
                     }
                     // The displayed number is one more than the count passed in; the increment
                     // only changes the local parameter, not the static counter.
-                    BitmapFont.DrawString(context, (++countBookmark).ToString(), (int)pNext.X - WidthNumber, (int)pNext.Y + 2, "calibri", 10, colorText);
+                    BitmapFont.DrawString(context, (++countBookmark).ToString(), labelX - WidthNumber, (int)pNext.Y + 2, "calibri", 10, colorText);
 
                 }
             }
